Adding a tag to a launcher entry is awkward today. Changing the tag list in place raises no change notification, so callers must build and assign a whole new list. They also have to check for blank and case-only duplicate tags themselves. Entries need a simple way to add one tag that skips blank and duplicate tags and still notifies bound views.

CardTags is a plain List<string> behind SetField. SetField compares with EqualityComparer<T>.Default, which for a list means reference equality. Calling Add on the existing list therefore changes the contents but raises nothing. Re-assigning the same list also raises nothing, because the reference is unchanged. The doc comment on CardTags already admits this. The editor window works around it by copying the list with source.CardTags.ToList() and assigning the copy. Nothing on the entry stops blank tags, or "Audio" and "audio" both ending up in the list. The string properties are normalised, and KeyMousePresets keys are case-insensitive, so tags are the odd one out.

I want a method on the entry that adds one tag. It trims the tag, refuses blanks and tags already present ignoring case, and raises PropertyChanged for CardTags when it adds something. It returns whether it added. I could switch CardTags to an ObservableCollection, but that changes a public type that serialization, the backup service and the editor probably depend on. A read-only computed property would also probably end up in serialized output, while a method does not. The method raises through OnPropertyChanged directly, the same way NotifyCardImagePathChanged does, because SetField would see the same reference and do nothing.

The CardTags setter does not replace null, so the field can be null after deserialization or assignment. The method fills it with an empty list first, writing the field directly so that only one event is raised. The event carries the same list reference. Bindings that re-read or convert the value refresh, while an ItemsSource handed the same instance probably does not. The CardTags comment needs to mention the new route, since it currently implies contents can only change silently. A test should pin down that a blank tag, or one that differs only by case, returns false with no event, and that a new tag adds its trimmed form and raises exactly one CardTags event.

Take tags ["Audio"]. Adding " audio " returns false and leaves the list unchanged. Adding " Mixer " gives ["Audio", "Mixer"] and raises CardTags once. Today the only silent-free route is assigning a new list, and that does no trimming or duplicate checking.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Unlike the string setters, null is not replaced here; SetField compares lists by reference,
-    /// so changing the list's contents raises no event.
+    /// so changing the list's contents directly raises no event. AddCardTag adds one tag and
+    /// raises the change.
     /// </summary>
     public List<string> CardTags { get => _cardTags; set => SetField(ref _cardTags, value); }
     public string ExecutablePath { get => _executablePath; set => SetField(ref _executablePath, value ?? string.Empty); }
@@ -95,6 +96,29 @@
     public void NotifyCardImagePathChanged() => OnPropertyChanged(nameof(CardImagePath));
 
     /// <summary>
+    /// Adds the trimmed tag unless it is blank or already present ignoring case, and raises the
+    /// change of CardTags. Returns whether the tag was added.
+    /// </summary>
+    public bool AddCardTag(string tag)
+    {
+        var trimmed = tag?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return false;
+        }
+
+        _cardTags ??= [];
+        if (_cardTags.Exists(existing => string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        _cardTags.Add(trimmed);
+        OnPropertyChanged(nameof(CardTags));
+        return true;
+    }
+
+    /// <summary>
     /// CallerMemberName supplies the calling property's name, so setters pass only the field and
     /// value.
     /// </summary>
